When the launcher finds a problem it always opens a message box and waits for someone to click it away. If it is started by a script or at logon with nobody at the screen, it hangs there, and in the case of a missing data folder the tray helper does not start until the box is closed. Please add a /quiet command-line switch, accepted in any letter case, that shows no boxes and reports through the exit code: 1 for an incomplete install, 2 for no data folder, with the helper still started. Without the switch nothing should change.

Main takes no arguments today, so there is no way to tell the launcher that nobody is watching. Each of its three findings goes straight to MessageBox.Show, which is modal: the call does not return until somebody presses the button. For a person double-clicking an icon that is right. For a scheduled or scripted start it means a process that sits there indefinitely and gives the caller nothing to act on.

The data folder case is the most awkward one. The comment above it says an empty list only warns and the tray helper is still started below, but that start comes after the box, so in an unattended session the warning effectively blocks it. There is a second effect: the instance mutex is held for the whole run, so while a forgotten box is open, any later launcher stops at the check. One unanswered warning therefore holds up further starts as well.

I want an explicit switch rather than guessing from the environment. Environment.UserInteractive is tempting, but a logon start runs in an interactive session and would still get the box, so it misses one of the two situations that matter. A box that closes itself after a delay would change what ordinary users see. A switch leaves the default path alone and puts the decision with whoever writes the script.

Simply dropping the boxes would trade a hang for silence, so a quiet start needs another channel. The exit code is the natural one, because a batch file or task scheduler can read it without parsing anything. I use 1 when the folder has fewer than ten files or kp.exe is missing, since both show the same text today and call for the same remedy. The missing data folder gets 2, because there the run carries on and a caller may well treat it as milder.

All three findings go through one small method, Report, which takes the message and the code. With the switch it sets Environment.ExitCode and returns; without it, it shows the same text as now. I prefer setting Environment.ExitCode to making Main return an int, because the data folder warning has to be remembered while the flow continues to the helper, and the existing bare returns can stay as they are. The exit code is set only in a quiet start, so someone who already launches this without the switch and looks at the code keeps getting what they get now.

Take a startup folder with six files. Now, the length test 6 < 10 holds, the box appears, and the process ends only after a click, with exit code 0. Started with /quiet, the same test holds, no box appears, and the process ends at once with code 1. Take next a folder with twelve files including kp.exe but no data folder. Now the box comes first and the helper waits for the click; with /quiet the code becomes 2 and the flow goes directly on to the helper.

Matching ignores case, so /QUIET works too, and the switch may stand anywhere among the arguments. Anything else on the command line is ignored, as it is today. A copy that stops because another one holds the mutex does not pass through Report, so it still ends silently with code 0; I leave that alone, since it is not a fault in the installation. A script has to wait for the process to read the code, which for a windowed program in a batch file means start /wait.

The comment on the ten-file check says a message is shown, which stops being true for every start, so it needs rewording, and the header should mention the switch. A test should pin down both codes, that a healthy folder gives 0 with the switch, that the helper is still started when the code is 2, and that a start without the switch shows the same texts as before.

@@ -3,7 +3,8 @@
  * installed invoicing program, warns when no data folder is found, and then starts a tray helper
  * from a sibling folder. Main drives the flow, calling GetNeedBuckDbDir to find subfolders holding
  * .dat files and StartApp to launch the helper without a window. GetCszsParam reads a named value
- * under a machine-wide registry key.
+ * under a machine-wide registry key. Started with /quiet, the launcher shows no message box and
+ * reports a problem through its exit code instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,21 @@
         static Mutex instanceMutex;
 
         /// <summary>
+        /// Set by the /quiet switch, for starts with nobody at the screen to close a message box.
+        /// </summary>
+        static bool quiet;
+
+        // Exit codes of a quiet start; 0 means that nothing was reported.
+        const int ExitNotInstalled = 1;
+        const int ExitNoDataFolder = 2;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            quiet = IsQuietStart(args);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             bool createdNew;
@@ -39,16 +50,16 @@
             { return; }
             string kpExe = Application.StartupPath + "\\kp.exe";
             var kpfiles = Directory.GetFiles(Application.StartupPath);
-            // Fewer than ten entries in the startup folder counts as an incomplete install, so a
-            // message is shown and the launcher exits.
+            // Fewer than ten entries in the startup folder counts as an incomplete install, so the
+            // problem is reported and the launcher exits.
             if (kpfiles.Length < 10)
             {
-                MessageBox.Show("如果您机器之前已经安装过开票软件，请先进行开票软件迁移操作或开票软件重装后，再进行开票");
+                Report("如果您机器之前已经安装过开票软件，请先进行开票软件迁移操作或开票软件重装后，再进行开票", ExitNotInstalled);
                 return;
             }
             if (!File.Exists(kpExe))
             {
-                MessageBox.Show("如果您机器之前已经安装过开票软件，请先进行开票软件迁移操作或开票软件重装后，再进行开票");
+                Report("如果您机器之前已经安装过开票软件，请先进行开票软件迁移操作或开票软件重装后，再进行开票", ExitNotInstalled);
                 return;
             }
 
@@ -56,7 +67,7 @@
             // An empty list only warns; the tray helper is still started below.
             if (list.Count == 0)
             {
-                MessageBox.Show("如果您机器之前已经安装过开票软件，请先到财税助手里进行开票软件迁移操作后，再进行开票");
+                Report("如果您机器之前已经安装过开票软件，请先到财税助手里进行开票软件迁移操作后，再进行开票", ExitNoDataFolder);
             }
 
             // The tray helper sits in a sibling folder of the startup folder ("\" as the system's separator: under
@@ -69,6 +80,30 @@
         }
 
 
+
+        static bool IsQuietStart(string[] args)
+        {
+            foreach (var item in args)
+            {
+                if (string.Equals(item, "/quiet", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Shows the message, or in a quiet start only sets the exit code. It never ends the
+        // launcher itself; the caller decides whether to go on.
+        static void Report(string message, int exitCode)
+        {
+            if (quiet)
+            {
+                Environment.ExitCode = exitCode;
+                return;
+            }
+            MessageBox.Show(message);
+        }
 
         public static string GetCszsParam(string name)
         {
